When a hero's shield takes a hit, the fast fill jumps straight to the new amount and the slow fill never follows it, so players cannot see how much shield the hit removed. Let a bar be set up so that its slow fill lingers briefly and then drains down to the current shield. Bars that do not ask for this must look as they do now.

Each frame Update sums the three shield components into _curArmor and writes _curArmor / _maxArmor to the fast bar. It never touches the slow bar, and SlerpArmorBar, whose name suggests it was meant for this movement, has an empty body. The two-bar layout is therefore only half used: a loss shows as an instant jump, with nothing marking the part that has just gone.

I want to fill in SlerpArmorBar and call it from Update, right after begin advances. By then _curArmor is fresh and begin holds the time since the last refresh, so the short hold needs no second timer. Easing the fast bar instead would be simpler, but it would misreport the shield that is left, and that is the number players act on. The follow speed is a public field that defaults to 0, which makes the method return at once, so existing bars keep their slow fill exactly as it is. The hold is a second public field, set to 0.3 seconds, and it only matters once a speed is set.

Take _maxArmor at 100 and a full shield that drops to magic 30 and physical 20 through the setters. Today the fast bar goes to 0.5 and Update leaves the slow bar where it was, however long the shield stays there. With a speed of 0.5 and the default hold, the slow bar stays at 1 for about 0.3 seconds, passes roughly 0.75 half a second later and settles at 0.5 after about 1.3 seconds in all. If the shield then grows to 80, both bars read 0.8 in the same frame, because a slow fill shorter than the fast one would have no meaning.

Some cases need care. The slow bar starts full, so a bar that appears with a partly filled shield would seem to drain from a hit that never happened; the first pass therefore places it directly on the current fill. A _maxArmor of 0 gives no usable ratio, so the method leaves the slow bar alone until a maximum is set. I clamp the ratio to the 0 to 1 range so the easing always has a reachable target. Some callers also change components such as _curOtherArmor directly. Such a change does not restart begin by itself, so the drain can start without the hold, which I accept. If a buff refreshes the bar every frame, the hold would never run out; that still has to be checked before a speed is set on such a bar.

A test should pin down that a speed of 0 never changes the slow value, and that the first pass snaps to the fill. It should also check that a drop waits for the hold and then falls without passing the target, and that a rise is immediate. Since SlerpArmorBar is public and now does work, calling it by hand as well as from Update would double the drain speed, so its comment says that Update calls it.

@@ -69,9 +69,33 @@
             ShowHealthBar(true);
         }
     }
+
+    // How fast the slow bar follows a falling shield, in fill per second. 0 leaves it alone.
+    public float slowFollowSpeed = 0;
+    // Seconds since the last Refrssh (see begin) before the slow bar starts to fall.
+    public float slowFollowDelay = 0.3f;
+    private bool _slowSynced = false;
+
+    // Update calls this once per frame, after _curArmor has been refreshed.
     public void SlerpArmorBar()
     {
-
+        if (slowFollowSpeed <= 0 || _maxArmor <= 0)
+        {
+            return;
+        }
+        float fill = Mathf.Clamp01(_curArmor / _maxArmor);
+        float slow = _ui.slowSpeedBar.value;
+        // The slow bar starts full, so the first pass places it on the real fill. After that it
+        // jumps up with a growing shield and only trails a falling one.
+        if (!_slowSynced || fill >= slow)
+        {
+            _ui.slowSpeedBar.value = fill;
+            _slowSynced = true;
+        }
+        else if (begin >= slowFollowDelay)
+        {
+            _ui.slowSpeedBar.value = Mathf.MoveTowards(slow, fill, slowFollowSpeed * Time.deltaTime);
+        }
     }
     public void MyDestroy()
     {
@@ -106,6 +130,7 @@
             _ui.highSpeedBar.value = _curArmor / _maxArmor;
             ShowHealthBar(gameObject.activeInHierarchy);
             begin += Time.deltaTime;
+            SlerpArmorBar();
             if (hero.state == HeroState.DEAD || hero.isOut || hero.state == HeroState.SPREE)
             {
                 MyDestroy();
